The setup code can only say whether the Steam or the Microsoft Store edition of Forza Horizon 6 is installed, not where. Anything that has to act on the installed game must search the disks again, and it may not agree with the detector about which folders count.

The detector should also be able to report every folder holding the game, per edition, under the same rules the yes/no answer uses. Each folder should be listed once, even when it is reached through differently written roots. The existing yes/no detection must keep its present results.

Today `Detect` builds two sets of search roots. One is the Steam game roots: each Steam root goes through `SteamVdfParser.ReadLibraryPaths`, and `steamapps\common` is appended to every library. The other is the Xbox roots. For each edition it asks a single question with `Any`: is there a candidate folder that holds `forzahorizon6.exe`, plus, for the store edition, the `Microsoft.ForteBaseGame` identity, located outside every Steam game root? The folder that satisfied the question is dropped as soon as `Any` returns true. The result is a record of two booleans, so a caller learns that a store copy exists but not which directory it lives in.

That is the gap. The rules for what counts as an install (candidate layout, identity check, exclusion of Steam folders found under Xbox roots) all live in private members of this class. A caller that needs the install folder would have to copy that logic and would drift from it. So the detector itself should expose the folders, and the yes/no answer should remain exactly what it is now.

I do not want to add path properties to `ForzaSetupEditions`. It is a positional record, and callers compare it by value, for example `Assert.Equal(new ForzaSetupEditions(true, true), ForzaSetupDetector.Detect(...))`. Any extra member that holds found paths would break that equality. Instead I add a separate public record, `ForzaSetupInstallations`, with two read-only lists, `Steam` and `MicrosoftStore`, and an `Editions` property that derives the booleans from whether each list is non-empty. A new public `Locate` method with the same optional options parameter returns it.

I also considered rewriting `Detect` as `Locate(options).Editions`. That would be shorter, but it changes how much work `Detect` does. Today the `Any` calls stop at the first hit, so a root that holds the executable directly never has its subdirectories enumerated, and later roots are never touched. A full scan reads more of the disk. It would also call `HasMicrosoftIdentity` and parse `MicrosoftGame.Config` files that are currently never opened. Those calls are guarded by `MetadataError`, but they still cost time during setup. So `Detect` keeps its short-circuiting shape, and `Locate` is the one that walks everything.

To keep both methods on the same rules, I move the shared parts out of `Detect`. The root computation moves into a private `SearchRoots` that returns the Steam game roots and the Xbox roots as a tuple. It keeps the current order: Steam libraries first, then `options.XboxRoots ?? DefaultXboxRoots(drives)`. The store predicate moves into a private `IsStoreInstall(candidate, steamGameRoots)`. Both methods call these, so they cannot disagree about what a store copy is. The comment about a Steam install under an Xbox root stays on `Detect`'s store check, where it still describes the code.

`Locate` relies on a private `Installations(roots, accept)` helper. It walks `Candidates` for every root in order and keeps a case-insensitive `HashSet` of paths already tested. A candidate is tested only the first time it appears, and it goes into the result list if `accept` returns true. Using `seen.Add` before `accept` means a repeated path costs neither a second `File.Exists` nor a second XML parse. The list keeps first-seen order, so Steam folders follow the library order from the parser and store folders follow the Xbox root order.

Deduplication matters because `Candidates` already yields overlapping paths for a normal layout. Take an Xbox root `D:\XboxGames` with a child `Forza Horizon 6` that contains `Content`. The fixed candidate `D:\XboxGames\Forza Horizon 6\Content` is yielded early, and the child loop yields `D:\XboxGames\Forza Horizon 6` and then the same `...\Content` again. `Detect` stops at the first hit and never notices. A naive collector would report the folder twice.

A subtler duplicate comes from trailing separators. `Candidates` normalizes with `Path.GetFullPath`, which keeps a trailing separator. Suppose the registry `Root` value for the package is `D:\XboxGames\Forza Horizon 6\Content\`. That root yields `...\Content\` as its first candidate. The same folder reached through `D:\XboxGames` arrives without the separator, so two strings name one folder and neither set nor list would merge them. I therefore wrap the normalization in `Path.TrimEndingDirectorySeparator`. That call leaves a bare drive root such as `C:\` alone, so a root at the top of a drive still works.

I checked that the trim cannot change `Detect`. The `Path.Combine` calls produce the same children either way. `IsWithin` already handles both forms: it accepts a path equal to the root without its separator, and a path that starts with the root plus separator. Take an Xbox root `D:\SteamLibrary\steamapps\common\` that is also a Steam game root. Today the candidate `...common\` matches through `StartsWith`. After the trim, `...common` matches through `Equals`. Either way it is excluded from the store result. The comment in `IsWithin` about callers passing full paths from `Candidates` stays true. The only other effect is on `Directory.Exists` and `Directory.EnumerateDirectories`, which resolve a folder with or without a trailing separator.

A worked example. Steam roots give one library `E:\SteamLibrary`, whose `common` folder holds `Forza Horizon 6\forzahorizon6.exe`. The Xbox roots are `D:\XboxGames` and the registry root `D:\XboxGames\Forza Horizon 6\Content\`, and that `Content` folder holds the executable and a `MicrosoftGame.Config` with the store identity. `Detect` returns `(true, true)` now and still will. `Locate` returns Steam `[E:\SteamLibrary\steamapps\common\Forza Horizon 6]` and MicrosoftStore `[D:\XboxGames\Forza Horizon 6\Content]`: one store entry, not two, and not three. Its `Editions` equals `new ForzaSetupEditions(true, true)`.

A second example is the existing case where the Steam roots point at an empty folder and the Xbox root is `SteamLibrary/steamapps/common`. The Steam game roots come out empty, so both lists are empty, and nothing in the Xbox root carries the identity, so `Editions` is `(false, false)`. That matches what `Detect` returns there today.

Edge cases. If a root cannot be normalized, `Candidates` yields nothing, as before. If a directory listing fails, only the three fixed candidates remain. If a folder contains the executable both directly and under `Content`, both folders are reported, because both really hold the game. The lists in the new record are compared by reference under record equality, so callers should compare their contents, not the records. `Editions` is the value-comparable summary.

Callers that use `Detect` or pass a `ForzaSetupDetectionOptions` see no change: same signature, same booleans, same short-circuit behaviour. The new surface is the public `Locate` method and the `ForzaSetupInstallations` record, and nothing existing has to change to use them.

Tests should pin down the following. `Locate(options).Editions` equals `Detect(options)` for the existing option sets. A store folder reached through both a parent Xbox root and a trailing-separator registry root is listed exactly once, without the separator. A Steam copy placed under an Xbox root shows up in `Steam` and not in `MicrosoftStore`. With two Steam libraries that each contain the game, the list order follows the library order.

@@ -12,6 +12,17 @@
     bool Steam,
     bool MicrosoftStore);
 
+/// <summary>
+/// The folders that hold the game executable for each edition. A store folder also carries the
+/// store identity and lies outside every Steam game root.
+/// </summary>
+public sealed record ForzaSetupInstallations(
+    IReadOnlyList<string> Steam,
+    IReadOnlyList<string> MicrosoftStore)
+{
+    public ForzaSetupEditions Editions => new(Steam.Count > 0, MicrosoftStore.Count > 0);
+}
+
 public sealed record ForzaSetupDetectionOptions(
     IReadOnlyList<string>? SteamRoots = null,
     IReadOnlyList<string>? XboxRoots = null,
@@ -24,34 +35,40 @@
     /// </summary>
     private const int MaximumConfigBytes = 1_048_576;
 
+    /// <summary>
+    /// Reports whether each edition is installed. The search stops at the first folder found for
+    /// an edition; <see cref="Locate"/> reports every folder.
+    /// </summary>
     public static ForzaSetupEditions Detect(ForzaSetupDetectionOptions? options = null)
     {
-        options ??= new ForzaSetupDetectionOptions();
-        var drives = options.FixedDriveRoots ?? FixedDrives();
-        var steamLibraries = (options.SteamRoots ?? DefaultSteamRoots(drives))
-            .Where(path => !string.IsNullOrWhiteSpace(path))
-            .SelectMany(SteamVdfParser.ReadLibraryPaths)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-        var steamGameRoots = steamLibraries
-            .Select(path => Path.Combine(path, "steamapps", "common"))
-            .ToArray();
-        var xboxRoots = options.XboxRoots ?? DefaultXboxRoots(drives);
-
+        var (steamGameRoots, xboxRoots) = SearchRoots(options);
         var steam = steamGameRoots.Any(root => Candidates(root).Any(IsForzaExecutable));
         // A store copy must carry the store identity and lie outside every Steam game root, so a
         // Steam install found under an Xbox root never reports both editions.
         var store = xboxRoots.Any(root => Candidates(root).Any(candidate =>
-            IsForzaExecutable(candidate) &&
-            HasMicrosoftIdentity(candidate) &&
-            !steamGameRoots.Any(steamRoot => IsWithin(candidate, steamRoot))));
+            IsStoreInstall(candidate, steamGameRoots)));
         return new(steam, store);
     }
 
+    /// <summary>
+    /// Finds every folder that holds the game executable, per edition. Both lists follow the
+    /// order in which roots are searched and name each folder once; their <c>Editions</c> match
+    /// what <see cref="Detect"/> reports for the same options.
+    /// </summary>
+    public static ForzaSetupInstallations Locate(ForzaSetupDetectionOptions? options = null)
+    {
+        var (steamGameRoots, xboxRoots) = SearchRoots(options);
+        return new(
+            Installations(steamGameRoots, IsForzaExecutable),
+            Installations(xboxRoots, candidate => IsStoreInstall(candidate, steamGameRoots)));
+    }
+
     private static IEnumerable<string> Candidates(string root)
     {
         string normalized;
-        try { normalized = Path.GetFullPath(root); }
+        // Trailing separators are trimmed so one folder reached through differently written
+        // roots yields the same string; a bare drive root keeps its separator.
+        try { normalized = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)); }
         catch (Exception error) when (MetadataError(error)) { yield break; }
         yield return normalized;
         yield return Path.Combine(normalized, "Content");
@@ -69,6 +86,20 @@
             yield return child;
             yield return Path.Combine(child, "Content");
         }
+    }
+
+    private static IReadOnlyList<string> Installations(
+        IEnumerable<string> roots,
+        Func<string, bool> accept)
+    {
+        var found = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var root in roots)
+            foreach (var candidate in Candidates(root))
+                // Candidates repeat across and within roots; each folder is tested only once.
+                if (seen.Add(candidate) && accept(candidate))
+                    found.Add(candidate);
+        return found;
     }
 
     private static bool IsForzaExecutable(string root)
@@ -109,6 +140,11 @@
         }
     }
 
+    private static bool IsStoreInstall(string candidate, IReadOnlyList<string> steamGameRoots) =>
+        IsForzaExecutable(candidate) &&
+        HasMicrosoftIdentity(candidate) &&
+        !steamGameRoots.Any(steamRoot => IsWithin(candidate, steamRoot));
+
     private static bool IsWithin(string path, string root)
     {
         var rootWithSeparator = Path.GetFullPath(root)
@@ -119,6 +155,22 @@
         // normalized here; callers pass paths already made full by Candidates.
         return path.Equals(rootWithSeparator[..^1], StringComparison.OrdinalIgnoreCase) ||
             path.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static (string[] SteamGameRoots, IReadOnlyList<string> XboxRoots) SearchRoots(
+        ForzaSetupDetectionOptions? options)
+    {
+        options ??= new ForzaSetupDetectionOptions();
+        var drives = options.FixedDriveRoots ?? FixedDrives();
+        var steamLibraries = (options.SteamRoots ?? DefaultSteamRoots(drives))
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .SelectMany(SteamVdfParser.ReadLibraryPaths)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var steamGameRoots = steamLibraries
+            .Select(path => Path.Combine(path, "steamapps", "common"))
+            .ToArray();
+        return (steamGameRoots, options.XboxRoots ?? DefaultXboxRoots(drives));
     }
 
     private static IReadOnlyList<string> DefaultSteamRoots(IEnumerable<string> drives)
